A record can be told which date trait it recurs from and when that recurrence ends, but only the end date can be asked for afterwards. Code that wants to know whether a record belongs to a given source, or whether its recurrence is over at some moment, has to know the reserved keys and work out for itself what a missing value means.

Both questions should have a direct answer for immutable and mutable records alike. It should also be possible to set source and end date in one step. Stored keys, stored values and existing calls must keep working unchanged.

The recurrence helpers are lopsided. The end date has a writer and a reader, both for Record and for MutableRecord. The source has only writers: AddRecurranceSource puts source.Id under RecurrenceSourceId, and nothing beside it reads that id back. A caller holding a record and a DateTimeTraitData therefore has to fetch the custom metadata by key and choose the right type argument. That knowledge belongs next to the code that writes the value.

The end date has a smaller version of the same gap. GetRecurranceEnd returns a DateTime?, and the null carries meaning: AddRecurranceEnd accepts null, so a recurrence may have no end. Comparisons on nullable dates make that easy to get wrong. With a null end, asking whether the end lies before a moment gives false, which is right, but negating "the moment is at or before the end" gives true and declares an open recurrence finished. One method that settles this is worth more than leaving every caller to phrase the comparison.

For the source I prefer a question to a plain getter. IsRecurranceOf takes the same DateTimeTraitData that the writer takes, so the two mirror each other and callers never handle the stored id. A getter would have to commit to a public return type for the id, and each caller would still have to decide what an absent value means. The comparison goes through a small generic helper whose type argument is inferred from source.Id, so the value is read with the same static type it was stored with.

The case that needs care is absence. When recur_src was never written, GetCustomMetaData probably returns the default of the requested type, as the nullable end date reader suggests. If the id is a value type, that default is an ordinary-looking value, and a source whose own id is still unset would then match every record that has no source at all. So HasSourceId first rejects an id equal to its type's default and only then compares. An unset source matches nothing, which is the only sensible answer, because there is no identity to match on.

As an example, take a record that had AddRecurranceSource called with source A, and a second source B with a different id that is also set. Today the id of A sits under recur_src and the writers offer no way to ask about it. With the new method, IsRecurranceOf answers true for A and false for B. A record without any stored source answers false for both, and a source with a default id gets false from all of them.

For the end date the rule is that a recurrence has ended when there is an end and the given moment is strictly later. With an end of 10 March 2024 at 00:00, GetRecurranceEnd gives exactly that value today and the rest is up to the caller. HasRecurranceEnded gives false for 10 March at 00:00 and true for 10 March at 09:00. With a null end it gives false for any moment.

That 09:00 result deserves a thought, since someone may mean the whole of 10 March. I could compare calendar days only, but the stored value is a full DateTime, and dropping its time part would misjudge an end deliberately set to noon. Comparing full values loses nothing, and a caller who thinks in days can pass the Date part of the moment, which works when the end is stored at midnight. The same holds for time zones: DateTime comparison ignores the kind, so I say in the comment that values are compared as stored, without any conversion.

Setting both values on a mutable record is clumsy at the moment. AddRecurranceEnd and AddRecurranceSource each convert to the immutable form, apply a change and assign the metadata back, so doing both means two full round trips. It also means a caller can set one and forget the other. AddRecurrance takes source and end date together, and its Record form simply chains the two existing writers, so the keys and values stored are the same as with separate calls.

A third mutable writer would also be a third copy of the assignment that falls back to an empty RecordMetaData and carries CustomMetaData across. The two copies already match, so I move that step into one private helper, ApplyToMutable, which takes the change as a function from Record to Record. I keep the assignment expression exactly as it stands, including the explicit CustomMetaData in the with expression. It looks redundant, but for the case without metadata it pins the value to null whatever an empty RecordMetaData starts out with, and this is not the moment to alter that.

Existing callers should notice nothing. The public signatures stay, and the mutable end writer now reaches WithCustomMetaData through the Record overload, which passes the same key and the same date. The misspelled public names and the reserved key strings stay too, since other code and saved records probably rely on them. I follow the Recurrance spelling for the new methods, because a correctly spelled sibling would be harder to find beside the old ones.

A few comments have to follow. The opening description says that the MutableRecord overloads copy metadata back, which fits only those that write, so it should separate writers from readers. The description of the end key should say that no value means an open recurrence, and the one for the source key should say how it is meant to be checked. The generic comparer also needs System.Collections.Generic; I import it explicitly so as not to depend on project settings.

Tests should pin the boundary first: a moment equal to the end, one tick later, and a null end. For sources they should cover a match, a different id, a record with nothing stored, and a source with a default id against that same empty record. Each of these belongs on both record forms. Finally, AddRecurrance on a mutable record should leave the same end date and source match as the two separate calls, and metadata already on the record should come through just as it does with those calls.

@@ -1,9 +1,12 @@
 /*
  * Defines reserved metadata keys and extension helpers that set a style icon per geometry type,
- * store recurrence data in a record's custom metadata and set a record type's default workspace.
- * The MutableRecord overloads round-trip through the immutable Record: they convert, apply the
- * Record helper, then copy the resulting custom metadata back onto the mutable record's MetaData.
+ * store recurrence data in a record's custom metadata, answer questions about that data and set a
+ * record type's default workspace.
+ * The MutableRecord overloads go through the immutable Record. Those that write convert once, apply
+ * the Record helper, then copy the resulting custom metadata back onto the mutable record's
+ * MetaData; those that read only convert.
  */
+using System.Collections.Generic;
 using DorneBex.DataSync.Model.TraitValueTypes;
 using DorneBex.DataSync.Model.MetaData;
 using MetaTags = DorneBex.DataSync.Model.MetaData;
@@ -30,12 +33,14 @@
     public const string RecurrancePattern = "recur_pattern";
 
     /// <summary>
-    /// Recurrance ending date. Stored on recorded record
+    /// Recurrance ending date. Stored on recorded record. No value means the recurrance is open
+    /// ended, see HasRecurranceEnded
     /// </summary>
     public const string RecurranceEnd = "recur_end";
     
     /// <summary>
-    /// ID of trait used as a recurrance source
+    /// ID of trait used as a recurrance source. Use IsRecurranceOf to check a record against a
+    /// source
     /// </summary>
     public const string RecurrenceSourceId = "recur_src";
 
@@ -74,14 +79,19 @@
     public static DateTime? GetRecurranceEnd(this Record record)
         => record.GetCustomMetaData<DateTime?>(ReservedMetaData.RecurranceEnd);
     public static void AddRecurranceEnd(this Mutable.MutableRecord record, DateTime? endDate)
-    {
-        var newRecord = record.ToImmutableObject().WithCustomMetaData(ReservedMetaData.RecurranceEnd, endDate);
-        // The converted record's metadata is reused with its CustomMetaData, or an empty
-        // RecordMetaData when it had none, and assigned back onto the mutable record.
-        record.MetaData = (newRecord.MetaData ?? new MetaTags.RecordMetaData()) with { CustomMetaData = newRecord.MetaData?.CustomMetaData };
-    }
+        => ApplyToMutable(record, current => current.AddRecurranceEnd(endDate));
     public static DateTime? GetRecurranceEnd(this Mutable.MutableRecord record)
         => record.ToImmutableObject().GetCustomMetaData<DateTime?>(ReservedMetaData.RecurranceEnd);
+
+    /// <summary>
+    /// True when the record has a recurrance end and the given moment lies after it; without an end
+    /// the recurrance never ends. Full values are compared as stored, with no time zone conversion;
+    /// pass the Date part of the moment to compare against an end stored as a whole day.
+    /// </summary>
+    public static bool HasRecurranceEnded(this Record record, DateTime moment)
+        => record.GetRecurranceEnd() is DateTime endDate && moment > endDate;
+    public static bool HasRecurranceEnded(this Mutable.MutableRecord record, DateTime moment)
+        => record.ToImmutableObject().HasRecurranceEnded(moment);
 
     /// <summary>
     /// Stores the id of the source trait data under recur_src, not the object.
@@ -89,10 +99,42 @@
     public static Record AddRecurranceSource(this Record record, DateTimeTraitData source)
         => record.WithCustomMetaData(ReservedMetaData.RecurrenceSourceId, source.Id);
 
+    /// <summary>
+    /// True when the id stored under recur_src is that of the given source trait data. A record
+    /// without a stored source matches nothing, and neither does a source whose id is unset.
+    /// </summary>
+    public static bool IsRecurranceOf(this Record record, DateTimeTraitData source)
+        => HasSourceId(record, source.Id);
+    public static bool IsRecurranceOf(this Mutable.MutableRecord record, DateTimeTraitData source)
+        => record.ToImmutableObject().IsRecurranceOf(source);
+
     public static void AddRecurranceSource(this Mutable.MutableRecord editRecord, DateTimeTraitData source)
+        => ApplyToMutable(editRecord, current => current.AddRecurranceSource(source));
+
+    /// <summary>
+    /// Stores the recurrance source and end date together; a null end date leaves the recurrance
+    /// open ended.
+    /// </summary>
+    public static Record AddRecurrance(this Record record, DateTimeTraitData source, DateTime? endDate)
+        => record.AddRecurranceSource(source).AddRecurranceEnd(endDate);
+    public static void AddRecurrance(this Mutable.MutableRecord record, DateTimeTraitData source, DateTime? endDate)
+        => ApplyToMutable(record, current => current.AddRecurrance(source, endDate));
+
+    // Generic so that the id is read back with the same type it was stored with.
+    private static bool HasSourceId<TId>(Record record, TId id)
     {
-        var newRecord = editRecord.ToImmutableObject().AddRecurranceSource(source);
-        editRecord.MetaData = (newRecord.MetaData ?? new MetaTags.RecordMetaData()) with { CustomMetaData = newRecord.MetaData?.CustomMetaData };
+        var comparer = EqualityComparer<TId>.Default;
+        // A missing entry can read back as the default id, so an unset id must not count as a match.
+        return !comparer.Equals(id, default(TId))
+            && comparer.Equals(record.GetCustomMetaData<TId>(ReservedMetaData.RecurrenceSourceId), id);
+    }
+
+    private static void ApplyToMutable(Mutable.MutableRecord record, Func<Record, Record> update)
+    {
+        var newRecord = update(record.ToImmutableObject());
+        // The converted record's metadata is reused with its CustomMetaData, or an empty
+        // RecordMetaData when it had none, and assigned back onto the mutable record.
+        record.MetaData = (newRecord.MetaData ?? new MetaTags.RecordMetaData()) with { CustomMetaData = newRecord.MetaData?.CustomMetaData };
     }
     #endregion
 
